The transport registry is a process-wide singleton, but its protocol-to-factory table is a plain dictionary that its own comment admits is unsafe when a factory is registered while another thread creates a transport. Registration probably happens in the TCP transport's static setup, which can run on any thread, and parallel tests all share the same singleton. A lookup that races with a registration can miss a registered factory, throw, or corrupt the table. Registering and creating transports should be safe from any number of threads at once. Today's behaviour should stay the same: replacing an earlier factory, and getting null for an unknown protocol.

`TransportManager` keeps one `ITransportFactory` per `TransportProtocols` value in a private `Dictionary`. `RegisterTransportFactory` writes through the indexer, and `CreateTransport` reads with `TryGetValue`. The field's own comment says the dictionary is not synchronized, so registering while other threads create transports is unsafe. The comment on `Instance` stresses that this one object is shared by every caller, including all tests. Together those two facts are the defect. The class exists to be a shared registry, yet it is only correct when registration finishes before any other thread looks something up.

Nothing in the program enforces that ordering. The TCP transport registers its factory with `TransportManager.Instance.RegisterTransportFactory(TransportProtocols.TCP, new TransportTcpFactory())`. That call very probably sits in a static initializer or similar one-time setup, so it runs on whichever thread first touches the TCP transport type. The example program and the TCP tests both call `TransportManager.Instance.CreateTransport(TransportProtocols.TCP)`. Once tests run in parallel, or a second protocol such as SSL registers lazily on another thread, a lookup and a registration can overlap.

`Dictionary` gives no guarantee under a concurrent write. When a write grows the table, a reader can see a half-rebuilt bucket array. It can then report the key as missing, throw an indexing exception, or, on some runtimes, loop forever on a broken chain. Two writers at once can also lose one registration, or leave the internal state inconsistent so that every later call fails. None of these is a clean, reportable error. They show up as a null transport that the caller then dereferences, or as a hang.

Take a concrete case. TCP is registered, and thread B calls `CreateTransport(TransportProtocols.TCP)`. At the same moment thread A calls `RegisterTransportFactory(TransportProtocols.SSL, ...)`, and that insert happens to resize the table. Today B can get `false` from `TryGetValue` and return null, even though TCP has been registered the whole time. B's next step, `OpenAsync` on that null, then throws a `NullReferenceException` far from the real cause. With a thread-safe table, B always finds the TCP factory and returns whatever that factory creates, and A's SSL registration also lands.

I am going to replace the `Dictionary` with a `ConcurrentDictionary` from `System.Collections.Concurrent`. Its indexer setter and `TryGetValue` are safe to call from any number of threads at once. A reader never sees a torn table, and concurrent writers never corrupt it. The indexer setter also keeps today's semantics exactly: assigning to an existing key replaces the earlier factory and does not throw. So the comment in `RegisterTransportFactory` that allows repeated registration stays true, and its body stays `factories[protocol] = factory;` unchanged.

`CreateTransport` keeps its body as well. `ConcurrentDictionary.TryGetValue` has the same signature with an `out` parameter, so `factories.TryGetValue(protocol, out var factory) ? factory.Create(protocol) : null` compiles as it stands. It still returns null when no factory is registered, or when a registered factory returns null. Callers therefore see the same result for the same registry contents. They simply no longer get a wrong one under contention.

I considered a `lock` around both methods with a private lock object. That works, but `CreateTransport` would then either call `factory.Create` while holding the lock or need two steps. Holding the lock while calling into a factory means any slow factory blocks every other lookup. It also means a factory whose own setup registers something could deadlock if it ever ran on another thread. Copying the factory out under the lock and calling it afterwards avoids that, but it is more code doing what the concurrent dictionary already does.

I also weighed a copy-on-write scheme: a volatile reference to an immutable snapshot, replaced under a lock on every registration. Reads would be lock-free and would always see one consistent table. It is a reasonable design when writes are rare, and here they are. But it adds a lock object, a copy step and a memory-ordering argument to a class that holds at most two or three entries. The concurrent dictionary gives the same guarantees that matter here, with one type change and no new reasoning about visibility.

There is one behaviour under contention worth stating. If two threads register different factories for the same protocol at the same moment, one of them wins, and later lookups consistently return the winner. Today the same race could silently lose both or break the table. Last-writer-wins is the natural extension of the existing "replaces an earlier factory" rule, so no comment needs to promise more than that.

A lookup that runs strictly before a registration completes can still return null for that protocol. That is correct, not a race bug: the factory was not registered yet. Callers that depend on a registration having happened still rely on it having been done first, as they do now. The fix removes corruption and false misses. It does not create an ordering that was never there.

The comment above the field is the only text that becomes false, so it has to change. I will rewrite it to say that the table is safe for concurrent use, and that a factory may be registered from one thread while others create transports. The comment on `Instance` about being shared by all callers and tests stays accurate, and it now describes something the class can handle.

The import is the only other edit. `System.Collections.Concurrent` is part of the standard library, and I will add it beside the existing `using` lines. `System.Collections.Generic` stays, since removing imports is not part of this fix. The field keeps its name `factories` and stays `private readonly`, and the public members keep their signatures. So `TransportTCP`, the example program and the tests compile unchanged.

A test should pin down the race itself. Register a TCP factory first. Then, from several tasks in parallel, call `CreateTransport(TransportProtocols.TCP)` many times while other tasks repeatedly call `RegisterTransportFactory` for SSL with fresh factories. Assert that every TCP lookup returns a non-null transport and that nothing throws. A second, simpler case checks that re-registering TCP replaces the earlier factory, and that an unregistered protocol still yields null. Both cases must restore the singleton's TCP factory afterwards, because every test shares it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -61,10 +62,11 @@
     public class TransportManager
     {
         /// <summary>
-        /// One factory per protocol. Dictionary is not synchronized, so registering while other
-        /// threads create transports is unsafe.
+        /// One factory per protocol. The dictionary is safe for concurrent use, so a factory may be
+        /// registered from one thread while other threads create transports. When two threads
+        /// register a factory for the same protocol at once, the last write wins.
         /// </summary>
-        private readonly Dictionary<TransportProtocols, ITransportFactory> factories = new Dictionary<TransportProtocols, ITransportFactory>();
+        private readonly ConcurrentDictionary<TransportProtocols, ITransportFactory> factories = new ConcurrentDictionary<TransportProtocols, ITransportFactory>();
 
         /// <summary>
         /// A process-wide singleton shared by every caller, including all tests.
